When the player confirms a map reset without enough gold, nothing visible happens: the reset dialog stays open with the same question and gives no reason. The dialog should tell the player that their gold is not enough and how much the reset costs.

OnClickConfirmReset uses AddGold with the negative reset cost as its gate. Only when that call returns true does it clear the map state and close the dialogs. When it returns false, which probably means the player cannot pay, the method just returns. The reset dialog then still shows the label from OnClickResetMap, "是否花费" + cost + "金币重置所有地图". To the player it looks as if the button did nothing. Nothing in these lines reports the failure.

The dialog already has the right place for a message: _resetGoldLabel. I will add an else branch that rewrites that label to say the gold is not enough and name the cost. The dialog stays open, so the player can read the message and then close it with the existing close button. I am not adding a popup or a new field. That keeps GameScene's wiring unchanged, since it only hands this class the dialogs, the label and the grid.

The cost is now shown in two places, so I will move the cost text into one private helper and use it from both OnClickResetMap and the new branch. The helper returns the cost as a string through ToString. This avoids assuming the numeric type of Economicystem.GetResetMapGold, which this file only ever negates or concatenates. The charge itself is unchanged and still passes the negated value to AddGold.

Example: the cost is N for the current highest hero level, and the player has less than N gold. Today, tapping confirm leaves "是否花费N金币重置所有地图" on screen and nothing changes. With the change, the label reads "金币不足，重置所有地图需要N金币" and the dialog stays open. If the player can pay, the maps are cleared and every dialog closes, as before. Reopening the reset dialog through OnClickResetMap sets the question text again, so the message does not carry over. A test should tap OnClickResetMap and then OnClickConfirmReset with too little gold. It should check that the reset dialog stays open with the shortage text and that the map state is untouched.

@@ -37,12 +37,17 @@
         }
     }
 
+    private string GetResetMapGoldText()
+    {
+        return Economicystem.GetResetMapGold(DataControl.Instance.GetHeroMaxLevel()).ToString();
+    }
+
 	public void OnClickResetMap()
 	{
 		_zhangLaoDlg.SetActive(false);
 		_resetDlg.SetActive(true);
 
-        _resetGoldLabel.text = "是否花费" + Economicystem.GetResetMapGold(DataControl.Instance.GetHeroMaxLevel()) + "金币重置所有地图";
+        _resetGoldLabel.text = "是否花费" + GetResetMapGoldText() + "金币重置所有地图";
 	}
 
     public void Show()
@@ -78,11 +83,16 @@
 	public void OnClickConfirmReset()
 	{
        // AddGold with a negative amount also acts as the gate: maps are cleared and the dialogs
-       // closed only when it returns true.
+       // closed only when it returns true. Otherwise the reset dialog stays open and its label
+       // tells the player that the gold is not enough.
        if( DataControl.Instance.AddGold( -Economicystem.GetResetMapGold(DataControl.Instance.GetHeroMaxLevel()) ))
        {
 		    DataControl.Instance.ClearMapState(false);		
 		    OnClickClose();
+       }
+       else
+       {
+            _resetGoldLabel.text = "金币不足，重置所有地图需要" + GetResetMapGoldText() + "金币";
        }
 	}
 
